When a form value is a list, an array or another sequence, the multipart body carries a single text field holding the .NET type name, such as System.String[], and the actual items are lost without any error. Send each item as its own field under the same name, in order, including sequences of file parameters and sequences inside sequences. An empty sequence should send no field. Values that format themselves meaningfully, such as strings, numbers and objects with their own text form, must be sent exactly as today. Byte arrays and dictionaries used as values also stay as they are.

The body builder knows two kinds of value. A ClsFileParameter becomes a file part with its bytes, and everything else becomes a text part made with string.Format. That second rule suits strings and numbers, and a null simply comes out as an empty field. It does not suit a collection, because arrays and List<T> inherit the plain object ToString, which returns only the type name.

Take a dictionary with "itens" mapped to a List<string> holding "10" and "20". The loop visits that entry once, so the body has one part named itens whose content is System.Collections.Generic.List`1[System.String]. Neither 10 nor 20 reaches the server, and nothing throws on our side. A list of ClsFileParameter objects fares the same way: the list itself is not a ClsFileParameter, so it falls to the text rule and the file bytes are dropped.

The usual multipart form for several values of one field is to repeat the field name, one part per value, so that is what I want to produce. For the example above, the body becomes one part named itens with 10, followed by another named itens with 20. Joining the items with commas in one part would be shorter, but it invents a separator the server has to know about and cannot work for files at all.

The simplest place to do this is in front of the loop, not inside it. The loop only needs a sequence of name and value pairs, and nothing in it requires that names be unique. If I feed it pairs in which each collection has already been replaced by its items, every item goes through the existing file or text handling and the existing separator handling. The alternative is to pull the body of the loop into a method and call it once per item, but then needsCLRF would have to travel along with it, for no gain.

Deciding what counts as a collection needs care. A bare IEnumerable test is too wide: a string is a sequence of characters, and some types, JSON document classes for instance, are enumerable but have a ToString that returns their full text. Someone may well be passing such an object today and getting the right field. So beyond excluding string, I expand a value only when its ToString equals its type's name, which is exactly the case in which the current output is useless. The explicit string exclusion is still needed, since a string could happen to contain its own type name.

Two more exclusions are deliberate. A byte[] is technically a sequence, but one field per byte would be worse than what happens now, and binary content already has a proper carrier in ClsFileParameter. A dictionary would yield items that format as bracketed key and value pairs, and there is no single agreed way to name such fields. Both keep their present output; guessing at a meaning for them is a separate decision.

Empty collections follow naturally. Suppose the dictionary holds "a" mapped to an empty string[] and then "b" mapped to "1". Today the body has a part named a containing System.String[] and then a part for b. With the expansion, a yields no pair at all, so b is the first part and starts with its boundary without a leading CRLF, because needsCLRF changes only when a pair is actually visited. If every value is an empty collection, the result is just the footer, the same as for an empty dictionary.

A null item inside a list is passed on as a null value, so it is sent as an empty field just like a null value given directly. I prefer that to skipping it, since the count and position of the items survive. Nested sequences are flattened by applying the same rule to each item; otherwise an inner list would bring the type name back one level down. Order is kept throughout: entries come in the dictionary's enumeration order and items in the collection's own.

The one known call hands over a dictionary together with the authorization, URL and user agent, and its values are probably plain strings or file parameters. Those do not meet the collection test, so they pass through as the same single pair. No signature changes. The comments that describe how values map to parts do need to mention collections, since the claim that every other value becomes one text part stops being true.

Tests should pin down the body for a list of two strings, an array of integers, a list of two file parameters, a nested list, a list with a null item, and an empty collection placed first, where a misplaced CRLF would show. They should also cover a string, a number and an enumerable type with its own ToString, each still giving one part with today's text, along with a byte[] and a dictionary value keeping their current output.

@@ -1,7 +1,8 @@
 /*
  * Builds a multipart/form-data body in memory from a name-to-value dictionary and POSTs it with
  * HttpWebRequest, returning the raw response. ClsFileParameter values become file parts carrying
- * their bytes unchanged. Every other value becomes a text part using its string formatting.
+ * their bytes unchanged. A list, array or other sequence becomes one part per item, all under the
+ * same name. Every other value becomes a text part using its string formatting.
  * MultipartFormPost picks a fresh boundary and passes it to both body generation and the
  * Content-Type header, so the two always match.
  */
@@ -9,6 +10,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace JalneRo.Padroes.IntegracaoDelivery.IMarket.WebClient
@@ -80,7 +82,8 @@
         /// before every part except the first, and the footer closes the last part. For a={1} and
         /// b={2}, the body is
         /// "--B\r\n…name=\"a\"\r\n\r\n1\r\n--B\r\n…name=\"b\"\r\n\r\n2\r\n--B--\r\n". An empty
-        /// dictionary produces only the footer.
+        /// dictionary produces only the footer. A collection adds one part per item, all with the
+        /// parameter's name, and an empty collection adds none.
         /// </summary>
         private static byte[] GetMultipartFormData(Dictionary<string, object> postParameters, string boundary)
         {
@@ -89,7 +92,7 @@
 
             bool needsCLRF = false;
 
-            foreach (KeyValuePair<string, object> param in postParameters)
+            foreach (KeyValuePair<string, object> param in ExpandCollections(postParameters))
             {
                 if (needsCLRF)
                     formDataStream.Write(encoding.GetBytes("\r\n"), 0, encoding.GetByteCount("\r\n"));
@@ -116,8 +119,8 @@
                 }
                 else
                 {
-                    // A null value is formatted as an empty string by string.Format, so the field
-                    // is sent empty.
+                    // A null value, or a null item of a collection, is formatted as an empty string
+                    // by string.Format, so the field is sent empty.
                     string postData = string.Format("--{0}\r\nContent-Disposition: form-data; name=\"{1}\"\r\n\r\n{2}",
                         boundary,
                         param.Key,
@@ -139,5 +142,50 @@
 
             return formData;
         }
+
+        /// <summary>
+        /// Yields the parameters in order, with each collection replaced by one pair per item under
+        /// the same name. An empty collection yields nothing.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, object>> ExpandCollections(Dictionary<string, object> postParameters)
+        {
+            foreach (KeyValuePair<string, object> param in postParameters)
+            {
+                foreach (object value in ExpandValue(param.Value))
+                    yield return new KeyValuePair<string, object>(param.Key, value);
+            }
+        }
+
+        /// <summary>
+        /// Yields the value itself, or its items when it is a collection. Nested collections are
+        /// flattened, and null items are kept.
+        /// </summary>
+        private static IEnumerable<object> ExpandValue(object value)
+        {
+            if (!IsCollection(value))
+            {
+                yield return value;
+                yield break;
+            }
+
+            foreach (object item in (IEnumerable)value)
+            {
+                foreach (object inner in ExpandValue(item))
+                    yield return inner;
+            }
+        }
+
+        /// <summary>
+        /// Only sequences whose string formatting is nothing but their type name are expanded. An
+        /// enumerable type with a text form of its own is still sent as that text. Byte arrays and
+        /// dictionaries have no natural one-field-per-item form, so they are not expanded.
+        /// </summary>
+        private static bool IsCollection(object value)
+        {
+            if (!(value is IEnumerable) || value is string || value is byte[] || value is IDictionary)
+                return false;
+
+            return value.ToString() == value.GetType().ToString();
+        }
     }
 }
